The three lab kit queues show the City column differently. The ordered queue falls back from the activity's own city to the facility's mailing city and then its street city. The returned and canceled queues show only the activity's city. A kit whose order has no city of its own therefore has a city while it is ordered, and the column goes blank once the kit is returned or canceled.

All three queues should show City the same way, using the fallback the ordered queue already has. Sorting by City should then match what is shown. The other columns must not change.

Three public methods feed the in-process kit grids: GetOrderedKitOrders (the paged overload), GetLabKitsReturned and GetLabKitsCanceled. Each one projects WKF_CASE_ACTIVITY rows into LabInProcessKitDetails. Each then applies OrderBy(sort), Skip and Take on the projected query. The three projections are copied by hand and have drifted. In the ordered queue City is a chained conditional: t.CITY when it is not null, otherwise the facility's MAILINGCITY, otherwise its STREETCITY. In the returned and canceled queues City is simply t.CITY. The summary on GetLabKitsReturned even records the difference ("no facility fallback, unlike the ordered queue"). So the gap is known, but nothing in the code explains why it should exist.

The result is inconsistent for users. An activity with CITY null, whose referral's institution has MAILINGCITY "Springfield", shows "Springfield" in the ordered queue. When the same activity reaches status 5 or status 3, its row shows an empty City. Nothing about the kit itself has changed. The other columns already agree across the three queues: FromStock turns a null flag into false, PatientName, InstName, StationNumber, KitType, dates and Status are all read the same way. City is the only field that differs.

The smallest fix would be to paste the ordered queue's conditional into the two other projections. I prefer to stop keeping three copies of the row shape. That copying is what let them drift, and the next column someone touches would drift again. I will define the projection once, as a static readonly Expression<Func<WKF_CASE_ACTIVITY, LabInProcessKitDetails>>, and pass it to Select in all three queues. It must be an expression tree, not a delegate. That keeps the queryable a LINQ to SQL query, so OrderBy(sort), Skip and Take still run in the database as they do now. A Func would force the rows to be pulled into memory before paging. System.Linq.Expressions is already imported, so no new import is needed.

Query syntax cannot take a projection held in a variable, so the three queues switch to method syntax for the select step. For the ordered queue, the status 4 filter becomes a Where on the result of GetLinqInProcessKitOrders, followed by Select with the shared projection. After that come the same OrderBy, Skip, Take, ToList and the in-memory Distinct with WorkflowCaseActivityComparer. The returned and canceled queues call Select directly on GetLinqLabKitsReturned and GetLinqLabKitsCanceled. Their filters and load options are untouched. The count methods do not project at all, so they stay as they are, and the pager totals do not move.

The comment inside the ordered projection describes the City fallback and the stock flag. It moves onto the shared field, where it now covers every queue. The GetLabKitsReturned summary currently says there is no facility fallback, and that becomes false. I will rewrite it to say that the queue is sorted and paged in the database and shows the same row shape as the ordered queue. GetLabKitsCanceled's summary says "Same shape as GetLabKitsReturned" and stays true.

Sorting is the one place where a caller sees more than a filled-in column. When the sort string names City, the returned and canceled queues now order by the fallback value rather than the raw activity city. Rows that used to sort as null now sort under their facility's city. This is the point of the task: the order in the grid should match what the column displays. The ordered queue already behaves this way.

On edge cases: an activity whose referral has no institution still works. The institution fields come through a nullable association, so the conditional falls through to null, just as it does in the ordered queue today. An activity with its own CITY "Dayton" shows "Dayton" before and after in every queue. The fallback only applies when the activity's city is null. An empty string counts as a value and is shown as such, same as in the ordered queue now.

I considered whether a static projection is safe across contexts. The expression is just a tree of member accesses over WKF_CASE_ACTIVITY. It holds no context or captured instance state, so sharing it between calls and instances is fine. The existing projection also reads PATIENT.FullName, and that is unchanged. Whatever LINQ to SQL does with that member today it will keep doing, because the shared tree contains the same member access in the same final Select.

A test should pin down the following. Take a returned activity with CITY null and an institution MAILINGCITY "Springfield". GetLabKitsReturned should give City "Springfield". Take a canceled activity with CITY null, MAILINGCITY null and STREETCITY "Columbus". GetLabKitsCanceled should give "Columbus". An activity with CITY "Dayton" should give "Dayton" in all three queues. The status 4 queue should still return the same rows and counts as before. It should still de-duplicate through WorkflowCaseActivityComparer after paging, so a page can still hold fewer than maxRows rows.

No other results change. Default sorts still come from QueueDefaultSort. The argument order of the ordered queue (maxRows, startRow, sort) stays as it is. The methods keep their signatures and return types, so existing callers compile and get the same data, apart from the now-filled City in the two queues that lacked it.

@@ -43,6 +43,30 @@
         /// highest case id first.
         /// </summary>
         private string QueueDefaultSort;
+
+        /// <summary>
+        /// Row shape shared by the ordered, returned and canceled queues, so a kit shows the same
+        /// values in every queue. City falls back from the activity's city to the facility's
+        /// mailing city and then its street city, and a null stock flag becomes false. Kept as an
+        /// expression so LINQ to SQL translates it and the queues still sort and page in the
+        /// database.
+        /// </summary>
+        private static readonly Expression<Func<WKF_CASE_ACTIVITY, LabInProcessKitDetails>> QueueRowProjection =
+            t => new LabInProcessKitDetails
+            {
+                ActivityId = t.WKF_CASE_ACTIVITY_ID,
+                WkfCaseId = t.WKF_CASE_ID,
+                FromStock = t.KIT_USE_STOCK_FLAG != null ? (bool)t.KIT_USE_STOCK_FLAG : false,
+                PatientName = t.WKF_CASE.REFERRAL.PATIENT.FullName,
+                InstName = t.WKF_CASE.REFERRAL.STD_INSTITUTION.NAME,
+                StationNumber = t.WKF_CASE.REFERRAL.STD_INSTITUTION.STATIONNUMBER,
+                City = t.CITY != null ? t.CITY : t.WKF_CASE.REFERRAL.STD_INSTITUTION.MAILINGCITY != null ? t.WKF_CASE.REFERRAL.STD_INSTITUTION.MAILINGCITY : t.WKF_CASE.REFERRAL.STD_INSTITUTION.STREETCITY,
+                CALTEFENContactNm = t.CONTACT_NAME,
+                KitType = t.WKF_CASE.STD_WKFCASETYPE.CODE,
+                KitOrderedDate = t.KIT_ORDER_DATE,
+                ReceivedDate = t.RECEIVED_DATE,
+                Status = t.STD_WKFACTIVITYST.NAME
+            };
 
         /// <summary>
         /// "Facility" names the LabKitOrderGroup property that GetPatientsForNewKitOrders sorts by
@@ -606,27 +630,10 @@
 
             using (_db = GetDataContext())
             {
-                return (from t in GetLinqInProcessKitOrders(lastName, facilityId, _db, false)
-                        where t.STD_WKFACTIVITYSTS_ID == 4
-                        select
-                            new LabInProcessKitDetails
-                            {
-                                // City falls back from the activity's city to the facility's
-                                // mailing city and then its street city, and a null stock flag
-                                // becomes false.
-                                ActivityId = t.WKF_CASE_ACTIVITY_ID,
-                                WkfCaseId = t.WKF_CASE_ID,
-                                FromStock = t.KIT_USE_STOCK_FLAG != null ? (bool)t.KIT_USE_STOCK_FLAG : false,
-                                PatientName = t.WKF_CASE.REFERRAL.PATIENT.FullName,
-                                InstName = t.WKF_CASE.REFERRAL.STD_INSTITUTION.NAME,
-                                StationNumber = t.WKF_CASE.REFERRAL.STD_INSTITUTION.STATIONNUMBER,
-                                City = t.CITY != null ? t.CITY : t.WKF_CASE.REFERRAL.STD_INSTITUTION.MAILINGCITY != null ? t.WKF_CASE.REFERRAL.STD_INSTITUTION.MAILINGCITY : t.WKF_CASE.REFERRAL.STD_INSTITUTION.STREETCITY,
-                                CALTEFENContactNm = t.CONTACT_NAME,
-                                KitType = t.WKF_CASE.STD_WKFCASETYPE.CODE,
-                                KitOrderedDate = t.KIT_ORDER_DATE,
-                                ReceivedDate = t.RECEIVED_DATE,
-                                Status = t.STD_WKFACTIVITYST.NAME
-                            }).OrderBy(sort).Skip(startRow).Take(maxRows).ToList().Distinct(new WorkflowCaseActivityComparer());
+                return GetLinqInProcessKitOrders(lastName, facilityId, _db, false)
+                    .Where(t => t.STD_WKFACTIVITYSTS_ID == 4)
+                    .Select(QueueRowProjection)
+                    .OrderBy(sort).Skip(startRow).Take(maxRows).ToList().Distinct(new WorkflowCaseActivityComparer());
             }
         }
 
@@ -687,8 +694,8 @@
         }
 
         /// <summary>
-        /// Sorted and paged in the database; City is the activity's own city with no facility
-        /// fallback, unlike the ordered queue.
+        /// Sorted and paged in the database; rows have the same shape as the ordered queue,
+        /// including the facility fallback for City.
         /// </summary>
         public IEnumerable<LabInProcessKitDetails> GetLabKitsReturned(string lastName, string facilityId, string sort,
             int maxRows,
@@ -698,22 +705,9 @@
 
             using (_db = GetDataContext())
             {
-                return (from t in GetLinqLabKitsReturned(lastName, facilityId, _db)
-                        select new LabInProcessKitDetails
-                        {
-                            ActivityId = t.WKF_CASE_ACTIVITY_ID,
-                            WkfCaseId = t.WKF_CASE_ID,
-                            FromStock = t.KIT_USE_STOCK_FLAG != null ? (bool)t.KIT_USE_STOCK_FLAG : false,
-                            PatientName = t.WKF_CASE.REFERRAL.PATIENT.FullName,
-                            InstName = t.WKF_CASE.REFERRAL.STD_INSTITUTION.NAME,
-                            StationNumber = t.WKF_CASE.REFERRAL.STD_INSTITUTION.STATIONNUMBER,
-                            City = t.CITY,
-                            CALTEFENContactNm = t.CONTACT_NAME,
-                            KitType = t.WKF_CASE.STD_WKFCASETYPE.CODE,
-                            KitOrderedDate = t.KIT_ORDER_DATE,
-                            ReceivedDate = t.RECEIVED_DATE,
-                            Status = t.STD_WKFACTIVITYST.NAME
-                        }).OrderBy(sort).Skip(startRow).Take(maxRows).ToList();
+                return GetLinqLabKitsReturned(lastName, facilityId, _db)
+                    .Select(QueueRowProjection)
+                    .OrderBy(sort).Skip(startRow).Take(maxRows).ToList();
             }
         }
 
@@ -740,22 +734,9 @@
 
             using (_db = GetDataContext())
             {
-                return (from t in GetLinqLabKitsCanceled(lastName, facilityId, _db)
-                        select new LabInProcessKitDetails
-                        {
-                            ActivityId = t.WKF_CASE_ACTIVITY_ID,
-                            WkfCaseId = t.WKF_CASE_ID,
-                            FromStock = t.KIT_USE_STOCK_FLAG != null ? (bool)t.KIT_USE_STOCK_FLAG : false,
-                            PatientName = t.WKF_CASE.REFERRAL.PATIENT.FullName,
-                            InstName = t.WKF_CASE.REFERRAL.STD_INSTITUTION.NAME,
-                            StationNumber = t.WKF_CASE.REFERRAL.STD_INSTITUTION.STATIONNUMBER,
-                            City = t.CITY,
-                            CALTEFENContactNm = t.CONTACT_NAME,
-                            KitType = t.WKF_CASE.STD_WKFCASETYPE.CODE,
-                            KitOrderedDate = t.KIT_ORDER_DATE,
-                            ReceivedDate = t.RECEIVED_DATE,
-                            Status = t.STD_WKFACTIVITYST.NAME
-                        }).OrderBy(sort).Skip(startRow).Take(maxRows).ToList();
+                return GetLinqLabKitsCanceled(lastName, facilityId, _db)
+                    .Select(QueueRowProjection)
+                    .OrderBy(sort).Skip(startRow).Take(maxRows).ToList();
             }
         }
 
